The setting types cover printing, scanning, saving the scanned file and copying, but nothing says which of these a given setting belongs to. The only hint is the name, and names follow several conventions: some begin with Copy, others with CPY_COPY_, and scan or save settings such as LetterLegalMix and TiffCompressionType have no function in their name at all. Code should be able to ask any setting type for its function and get one dependable answer, including a clear answer for settings that belong to no single function. Existing names and numeric values must stay as they are.

SettingType is one flat enum that serves several functions of the device at once. Print settings come first, then scan settings, then settings of the saved file, then scan modes, then copy settings, and after CopyPaperSize a second stretch with explicit numbers starts at BackGroundColor = 38. The order carries some grouping, but only for a person reading from top to bottom. Nothing in the type gives that grouping to code.

A piece of code that wants to treat all copy settings alike therefore has two options today. It can list the members itself, or it can look at the text of the name. The first spreads the same list over every place that needs it. The second looks cheap, and the names defeat it.

Take a name test that asks whether the text starts with Copy. CopyPaperSize passes, but CPY_COPY_REMOVE_BACKGROUND_MONO, with the value 48, does not, although it is plainly a copy setting. A test for Scan fails in a different way: Scan_TiffCompressionType, value 81, passes, while TiffCompressionType, which concerns the same thing, does not. LetterLegalMix is a scan mode and has no prefix at all. So the cause is that the function of a setting is knowledge the enum implies and never states.

I want the answer to live next to the enum, so I add a small SettingTypeGroup enum with General, Print, Scan, Save and Copy, and an extension method GetGroup on SettingType. A caller writes settingType.GetGroup() and gets one of the five. It is a plain switch over the members, with no reflection and no string handling, so a misspelt member fails to compile instead of quietly falling into the wrong group.

With this in place the awkward inputs come out right. For CPY_COPY_REMOVE_BACKGROUND_MONO the prefix test on Copy says no, and GetGroup returns Copy. For TiffCompressionType the prefix test on Scan says no and for Scan_TiffCompressionType it says yes; GetGroup returns Save for both, because both describe the file that is written and not how the paper is read. Quality, value 68, returns General.

The line between Scan and Save needs a decision, because the Scan_ names mix the two. I follow the split that the earlier part of the enum already makes: the settings from SaveFileName up to TiffCompressionType concern the output file, while PlasticCard through LetterLegalMix concern the scan itself. So Scan_OutputFolder, Scan_FileType, Scan_SearchablePdf and their like go to Save, and Scan_PlasticCardMode, Scan_TwoInOne, Scan_CarrierSheetMode and Scan_LetterLegalMix go to Scan. Two names for what reads as the same setting then never land in different groups.

Some members cannot be placed honestly. ColorMode, Density, Resolution, PaperSize and TextList do not tie themselves to one function, and a layout or a quality may well apply to both printing and copying. I return General for these. PRT_COPY_COLORTYPE and PRT_COPY_QULITY also go there, since their prefix does not settle the matter and a guess in shared code is worse than an open answer. If the services that use them turn out to be clear about it, moving them later means adding two labels.

I considered putting an attribute on each member instead. That keeps the group beside the name, but reading it takes reflection at run time, and it puts an extra line on every member of a long enum. I also considered deciding by numeric range. The second stretch is roughly alphabetical, so the ranges would be many and short, and the Scan_ run interleaves Scan and Save anyway. The switch is longer than either but can be read and checked at a glance.

Reordering the members so that each function forms one block would be the tidy answer on paper, and I reject it. The members before BackGroundColor take their numbers from their position, so moving one of them changes its value. Those numbers are probably stored or exchanged somewhere, and I have no reason to risk that. Among the members themselves I only put section comments, which leave every name and every number alone.

The numbering does deserve a word of warning in the code. CopyPaperSize sits at 37 and the next member is fixed at 38, so a member slipped in anywhere above would push CopyPaperSize onto the number of BackGroundColor. The two would become the same value without any complaint from the compiler, and GetGroup would then report Copy for BackGroundColor. The comment at that boundary asks for new members to go to the end with the next free number.

Members that are not listed in the switch fall to the default and come back as General. That is deliberate for the nineteen ambiguous ones, and it also means that a number outside the enum, such as 999 cast to SettingType, gives General and no exception. The price is that someone who adds a member and forgets the switch gets General silently. I accept that because throwing would punish a screen for a setting that merely lacks a group, and the remark on SettingType tells the next author to keep GetGroup in step.

Existing callers see no difference. The advanced scan settings dialog switches on SettingType.ScanResolution and the FTP save action asks a display name service for SettingType.SearchablePDF, and both use member names that I do not touch. The names SettingTypeGroup and SettingTypeGroups still have to be checked against the rest of the namespace for a clash. Both new types sit in the same file as the enum because they mean nothing without it and have to change along with it.

A test should walk all values of SettingType and compare GetGroup with a written table, so that a new member forces a conscious choice. Within that table the pairs matter most: TiffCompressionType with Scan_TiffCompressionType as Save, LetterLegalMix with Scan_LetterLegalMix as Scan, CopyPaperSize with CPY_COPY_PAPERSIZE as Copy. It should also fix Quality and PRT_COPY_QULITY as General, and 999 as General. A second small test can pin CopyPaperSize at 37 and BackGroundColor at 38 and check that no two members share a number.

I leave out a reverse lookup that returns all settings of one group. Anyone who needs it can filter the enum values by GetGroup in one line, and nothing here shows what order such a list should have. I also leave the doubled members alone: merging CopyPaperSize with CPY_COPY_PAPERSIZE would touch names and numbers that other code probably relies on. Giving both the same group is as far as this change needs to go.

@@ -1,10 +1,47 @@
 namespace Elravo.UI.Core.ValueObjects
 {
     /// <summary>
+    /// Defines the function that a setting type belongs to.
+    /// </summary>
+    public enum SettingTypeGroup
+    {
+        /// <summary>
+        /// Setting that is not tied to a single function.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Setting of a print job.
+        /// </summary>
+        Print,
+
+        /// <summary>
+        /// Setting of how a document is scanned.
+        /// </summary>
+        Scan,
+
+        /// <summary>
+        /// Setting of how a scanned document is named, formatted and stored.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Setting of a copy job.
+        /// </summary>
+        Copy,
+    }
+
+    /// <summary>
     /// Defines the setting type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SettingTypeGroups.GetGroup"/> tells the function of each member.
+    /// A new member that belongs to a single function has to be listed there too.
+    /// </remarks>
     public enum SettingType
     {
+        // Print settings.
+
         /// <summary>
         /// Print color mono.
         /// </summary>
@@ -40,6 +77,8 @@
         /// </summary>
         PrintDuplex,
 
+        // Scan settings.
+
         /// <summary>
         /// Scan document size.
         /// </summary>
@@ -60,6 +99,8 @@
         /// </summary>
         ScanResolution,
 
+        // Save settings: the file that a scan is written to.
+
         /// <summary>
         /// Save file name.
         /// </summary>
@@ -105,6 +146,8 @@
         /// </summary>
         TiffCompressionType,
 
+        // Scan settings: special scan modes.
+
         /// <summary>
         /// Plastic card mode.
         /// </summary>
@@ -130,6 +173,8 @@
         /// </summary>
         LetterLegalMix,
 
+        // Copy settings.
+
         /// <summary>
         /// Copy color mode.
         /// </summary>
@@ -194,9 +239,16 @@
         /// Copy paper size.
         /// </summary>
         CopyPaperSize,
+
+        // The members above are numbered by position and end at 37.
+        // Add new members at the end of the enum with the next free number.
+
+        // General settings.
         BackGroundColor = 38,
         BackGroundMono = 39,
         Borderless = 40,
+
+        // Copy settings.
         CPY_COPY_DENSITY = 41,
         CPY_COPY_FIXED_MAGNIFICATION = 42,
         CPY_COPY_LAYOUT = 43,
@@ -205,6 +257,8 @@
         CPY_COPY_QUALITY = 46,
         CPY_COPY_REMOVE_BACKGROUND_COLOR = 47,
         CPY_COPY_REMOVE_BACKGROUND_MONO = 48,
+
+        // General settings. The PRT_COPY_ names do not settle on one function.
         ColorMode = 49,
         Density = 50,
         DocumentSize = 51,
@@ -218,14 +272,20 @@
         PaperSize = 59,
         PaperSizeScale = 60,
         PaperType = 61,
+
+        // Print settings.
         PrintColorType = 62,
         Print_BorderlessPrint = 63,
         Print_ColorType = 64,
         Print_LayoutType = 65,
         Print_MediaSize = 66,
         Print_PrintQuality = 67,
+
+        // General settings.
         Quality = 68,
         Resolution = 69,
+
+        // Scan settings, mixed with save settings for the written file.
         Scan_CarrierSheetMode = 70,
         Scan_CompressImage = 71,
         Scan_FileFormat = 72,
@@ -239,10 +299,108 @@
         Scan_Split = 80,
         Scan_TiffCompressionType = 81,
         Scan_TwoInOne = 82,
+
+        // General settings.
         TextList = 83,
         // named by the Mac front end's services (006)
         CopyLayoutIDCopyOrientation = 84,
         ScanIncludingSheet = 85,
         LetterLegalMixFixedSetting = 86,
     }
+
+    /// <summary>
+    /// Assigns setting types to their groups.
+    /// </summary>
+    public static class SettingTypeGroups
+    {
+        /// <summary>
+        /// Gets the group that a setting type belongs to.
+        /// </summary>
+        /// <param name="settingType">Setting type.</param>
+        /// <returns>The group, or General if the setting type is not tied to a single function.</returns>
+        public static SettingTypeGroup GetGroup(this SettingType settingType)
+        {
+            switch (settingType)
+            {
+                case SettingType.PrintColorMono:
+                case SettingType.PrintPaperSize:
+                case SettingType.PrintMediaType:
+                case SettingType.PrintQuality:
+                case SettingType.PrintBorderless:
+                case SettingType.PrintLayout:
+                case SettingType.PrintDuplex:
+                case SettingType.PrintColorType:
+                case SettingType.Print_BorderlessPrint:
+                case SettingType.Print_ColorType:
+                case SettingType.Print_LayoutType:
+                case SettingType.Print_MediaSize:
+                case SettingType.Print_PrintQuality:
+                    return SettingTypeGroup.Print;
+
+                case SettingType.ScanDocumentSize:
+                case SettingType.ScanColorType:
+                case SettingType.ScanDuplex:
+                case SettingType.ScanResolution:
+                case SettingType.PlasticCard:
+                case SettingType.CarrieSheet:
+                case SettingType.ElravoTwoinone:
+                case SettingType.ScanOnetotwo:
+                case SettingType.LetterLegalMix:
+                case SettingType.Scan_CarrierSheetMode:
+                case SettingType.Scan_LetterLegalMix:
+                case SettingType.Scan_PlasticCardMode:
+                case SettingType.Scan_TwoInOne:
+                case SettingType.ScanIncludingSheet:
+                case SettingType.LetterLegalMixFixedSetting:
+                    return SettingTypeGroup.Scan;
+
+                case SettingType.SaveFileName:
+                case SettingType.SaveDirectoryName:
+                case SettingType.SaveFileType:
+                case SettingType.SearchablePDF:
+                case SettingType.HighCompressionPDF:
+                case SettingType.PasswordPDF:
+                case SettingType.CompressionImage:
+                case SettingType.PageSplit:
+                case SettingType.TiffCompressionType:
+                case SettingType.Scan_CompressImage:
+                case SettingType.Scan_FileFormat:
+                case SettingType.Scan_FileType:
+                case SettingType.Scan_HighCompressionPdf:
+                case SettingType.Scan_OutputFolder:
+                case SettingType.Scan_PdfPassword:
+                case SettingType.Scan_SearchablePdf:
+                case SettingType.Scan_Split:
+                case SettingType.Scan_TiffCompressionType:
+                    return SettingTypeGroup.Save;
+
+                case SettingType.CopyColorMode:
+                case SettingType.CopyNumCopies:
+                case SettingType.CopyLayout:
+                case SettingType.CopyEnlargeReduce:
+                case SettingType.CopyRatio:
+                case SettingType.CopyPaperSizeScale:
+                case SettingType.CopyRemoveBackgroundMono:
+                case SettingType.CopyRemoveBackgroundColor:
+                case SettingType.CopyFitToPage:
+                case SettingType.CopyDensity:
+                case SettingType.CopyQuality:
+                case SettingType.CopyPaperType:
+                case SettingType.CopyPaperSize:
+                case SettingType.CPY_COPY_DENSITY:
+                case SettingType.CPY_COPY_FIXED_MAGNIFICATION:
+                case SettingType.CPY_COPY_LAYOUT:
+                case SettingType.CPY_COPY_PAPERSIZE:
+                case SettingType.CPY_COPY_PAPER_TYPE:
+                case SettingType.CPY_COPY_QUALITY:
+                case SettingType.CPY_COPY_REMOVE_BACKGROUND_COLOR:
+                case SettingType.CPY_COPY_REMOVE_BACKGROUND_MONO:
+                case SettingType.CopyLayoutIDCopyOrientation:
+                    return SettingTypeGroup.Copy;
+
+                default:
+                    return SettingTypeGroup.General;
+            }
+        }
+    }
 }
